The screenshot button on the in-game HUD slides in a few seconds after the screen opens and slides out again later. That slide is never cancelled. If the player takes a screenshot while the button is out, it snaps back but then reappears and slides away a few seconds later. If the screen is hidden and reopened quickly, for example around a revive, two slides run at once and the button jumps between positions. Each showing of the HUD should run only one slide. Taking a screenshot or hiding the screen should end it and leave the button at rest.

Today ShowScreen puts the button at startingPos and fires off WaitForButtonMove with a plain StartCoroutine. It keeps no handle to that coroutine, so nothing can stop it later. WaitForButtonMove waits five seconds (wfbs) and slides from startingPos to endPos over 0.3 seconds. It then waits five more seconds and slides from endPos back to startingPos. The click listener set up in Awake only writes startingPos into the anchored position. HideScreen does not touch the button at all.

The screenshot case shows the first problem clearly. Say the screen opens at t=0. The button is fully out at about t=5.3. The player clicks at t=7, and the listener sets the position back to startingPos. The coroutine does not know this. At about t=10.3 the second wait ends and MoveOverSeconds(end, startingPos, 0.3f) starts. Its first step is Vector2.Lerp(end, startingPos, 0), which is endPos. So the button the player just used pops back to endPos and slides away over 0.3 seconds. It should have stayed put.

The second problem comes from repeated showing. Say the screen is shown at t=0, hidden at t=3 and shown again at t=4, which is likely around a revive. Two WaitForButtonMove coroutines are now running. One slides the button in at t=5 and the other at t=9. Each writes the position every frame while it runs. The slides out at about t=10.3 and t=14.3 pull the button back and forth. HideScreen also lets a slide keep running. If the HUD object stays active after hiding, which is probably the case, the button keeps moving on a closed screen.

The fix is to keep the Coroutine returned by StartCoroutine in a field. I will add one small method that stops the coroutine if one is running, clears the field, and puts the button back at startingPos. ShowScreen calls it before it starts a new slide and stores the new handle. HideScreen calls it right after it disables the controller. The click listener calls it in place of setting the position by hand, so after a click the position still ends at startingPos as it does today. When WaitForButtonMove finishes normally, it clears the field itself, so a later stop does no harm.

There is one detail I have to handle. WaitForButtonMove now runs each slide as its own coroutine through StartCoroutine(MoveOverSeconds(...)). Stopping the outer coroutine does not stop a child started that way. A click during the 0.3-second slide would then leave that slide running to its end. So WaitForButtonMove will yield the MoveOverSeconds enumerator directly. Unity runs a yielded IEnumerator as part of the same coroutine, so one StopCoroutine on the stored handle ends the whole sequence. MoveOverSeconds keeps its own loop and its final snap to end unchanged, so an uncancelled slide looks exactly as it does now.

I thought about another approach: have the click listener set a flag that MoveOverSeconds checks every frame. That spreads the cancel logic across both coroutines, and it still does nothing for the overlap from a second ShowScreen. StopAllCoroutines is shorter, but it would also kill FillInTime, which the player unit starts through SetFullBoost. The boost bar would then stop partway through filling. So a single stored handle for the button slide is the narrow and correct tool.

Nothing a caller sees changes. The HUD's public methods, the events and the ScoreManager values stay as they are, and the boost slider code is left alone. Edge cases are a hide before any show and a show on a second instance that is being destroyed. In both, the handle is null and the stop method only resets the position. ssButtonRect is already set in Awake before any of these paths can run.

A test should cover three cases. First, show the screen, click the screenshot button after the slide in, and wait past ten seconds: the button stays at startingPos. Second, show, hide and show again within a few seconds: only one slide in happens, at five seconds after the second show. Third, hide in the middle of a slide: the button rests at startingPos and no longer moves.

@@ -18,6 +18,8 @@
     RectTransform ssButtonRect;
     Vector2 startingPos;
     Vector2 endPos;
+    // The running slide of the screenshot button, kept so a click, a hide or a new show can end it.
+    Coroutine buttonMoveRoutine;
 
     public delegate void GameScreenAction();
     public static event GameScreenAction OnGameScreenOpened;
@@ -66,7 +68,7 @@
         takeScreenshot.onClick.AddListener(() => {
             CaptureScreenshot.instance.TakeScreenshotWithLogo();
             GameManager.Instance.screenshotTaken = true;
-            ssButtonRect.anchoredPosition = startingPos;
+            StopButtonMove();
         });
 
         ssButtonRect = (RectTransform)takeScreenshot.transform;
@@ -89,10 +91,11 @@
     public override void ShowScreen()
     {
         FollowingCamera.instance.ResetSize();
-        ssButtonRect.anchoredPosition = startingPos;
+        // Ends any slide left from an earlier showing and puts the button at rest first.
+        StopButtonMove();
         // Waits 5 seconds, slides the button to endPos over 0.3 seconds, waits 5 more, then slides
         // it back.
-        StartCoroutine(WaitForButtonMove(endPos, 0.3f));
+        buttonMoveRoutine = StartCoroutine(WaitForButtonMove(endPos, 0.3f));
 		if (GameManager.Instance.SelectedControllerType == ControllerType.STATIC)
 		{
 			staticController.SetActive (true);
@@ -120,6 +123,8 @@
 		{
 			dynamicController.SetActive(false);
 		}
+
+        StopButtonMove();
 
         //timer for analytics
         var timer = Time.time - startTime;
@@ -147,10 +152,23 @@
 
     IEnumerator WaitForButtonMove(Vector2 end, float seconds)
     {
+        // The slides run inside this coroutine, so stopping buttonMoveRoutine also stops them.
         yield return wfbs;
-        yield return StartCoroutine(MoveOverSeconds(startingPos, end, seconds));
+        yield return MoveOverSeconds(startingPos, end, seconds);
         yield return wfbs;
-        yield return StartCoroutine(MoveOverSeconds(end, startingPos, seconds));
+        yield return MoveOverSeconds(end, startingPos, seconds);
+        buttonMoveRoutine = null;
+    }
+
+    // Stops a running slide and puts the button back at its resting position.
+    void StopButtonMove()
+    {
+        if (buttonMoveRoutine != null)
+        {
+            StopCoroutine(buttonMoveRoutine);
+            buttonMoveRoutine = null;
+        }
+        ssButtonRect.anchoredPosition = startingPos;
     }
     IEnumerator MoveOverSeconds(Vector2 start, Vector2 end, float seconds)
     {
